The ballistic shell's arc goes wrong on long shots. The mid-flight altitude term multiplies the peak height, the frame number and the remaining frames together in plain int. Once that product passes int.MaxValue it wraps, and the shell dives underground or jumps up. The ground position has the same kind of product.

Separately, the view is never shown the shell arriving. Its last update is the frame before impact, still in the air short of the target. An immediate shell gets no update at all.

The shell should fly the same arc at any distance, and its view should visibly land on the target point when it explodes.

Today OnMove does all the trajectory work inline. It counts _lifeFrame up and, while the shell is still short of _flightFrame, sets _pos by linear interpolation between _start and _dest. It then sets _altitude to a straight drop from _startHeight plus the parabola term 4*_peak*_lifeFrame*rest/(_flightFrame*_flightFrame), and hands both to _view.OnMove. When the counter reaches _flightFrame, or straight away for an _immediate shell, it calls Explode. Explode snaps _pos to _dest and _altitude to 0, queues damage on enemies inside the radius, and dies.

The first problem is the width of those products. Every term is int. 4*_peak*_lifeFrame*rest grows roughly with the cube of the distance, because _peak scales with distance and both frame counts scale with distance over speed. Take a 45 degree shot of distance 100000 at speed 300. The header comment's own rule gives _peak 25000, and _flightFrame is 100000/300+1 = 334. At frame 167, rest is 167 and the product is 100000*167*167 = 2,788,900,000, which is past int.MaxValue. In the default unchecked context it probably wraps to -1,506,067,296. Divided by 111556 that gives -13500, so the altitude comes out as about half of _startHeight minus 13500, deep under the ground, exactly where the shell should be at its peak. The ground interpolation (_dest._x-_start._x)*_lifeFrame has the same weakness for very long shots at low speed, though it needs bigger numbers to trip.

The second problem is the landing. The explosion happens inside OnMove on the frame where ++_lifeFrame reaches _flightFrame, and that path returns before any _view.OnMove call. Explode moves the simulated _pos onto _dest but never tells the view. The last thing the view hears is the previous frame's position, which is short of _dest and up in the air. An _immediate shell explodes on its first MOVE frame, so its view is probably never moved off wherever Initialize put it, which is the fire position at the start height. Damage lands at _dest while the visual shell vanishes somewhere else.

For the overflow I want to keep the exact results the current integer formulas give whenever they do not overflow. Balance, replays and any lockstep comparison depend on the arc, so switching to floating point is out. Widening the products to long and dividing in long gives bit-identical answers in every case that works today. C# truncates long division toward zero just as it does int division, and the final values fit back into int because each is bounded by the endpoints, _startHeight or _peak. With the long products the example above becomes 2,788,900,000/111556 = 25000, which is exactly _peak at mid-flight, as the comment promises.

I also want the trajectory in one place instead of inline in OnMove. I will pull it into a small method that places the shell at a given frame of its flight. Frame 0 is _start at _startHeight and frame _flightFrame is _dest at altitude 0. Next to it goes a static helper that interpolates one coordinate with a long product. OnMove then shrinks to the landing check, a call to place the shell at _lifeFrame, and the view update. The worked example in the comment moves with the formula. With 4 frames, at frame 2, start 100 and peak 80, the drop is 100*2/4 = 50 and the arc is 4*80*2*2/16 = 80, giving 130 as before. I will add a line to that comment saying why the products are long.

For the landing, the least surprising fix is in Explode itself. After it snaps _pos to _dest and _altitude to 0, it should call _view.OnMove with those values before the damage loop and before Die. That covers both paths, the normal final frame and the _immediate shell, because both go through Explode. I considered calling the new placement method with _flightFrame from Explode. It gives the same point, since the interpolation reaches _dest exactly and both altitude terms become 0 when rest is 0. But the explicit snap already states the intent more plainly, so I leave it as it is and only add the view call.

Moving the view before Die matters if Die tears the view down or hands it back to a pool. Telling it afterwards could touch a released object, so the call goes right after the snap. The damage commands are only queued on other units, so telling the view first does not change what they receive or in what order.

The division-by-zero guard still holds. _flightFrame is distance/_props._speed + 1 and so at least 1, and the new helper divides by the same _flightFrame. The comment in Init that says OnMove never divides by zero has to name the new method instead, or it becomes false. In OnMove the method is only reached while _lifeFrame is below _flightFrame, so rest is positive there and both altitude terms stay non-negative for a non-negative _startHeight and _peak, as they do today.

Several things stay as they are. The landing frame does not change, the damage selection and radius test in Explode do not change, and DestroyUnit still returns the props and the shell to their pools. The only behaviour a caller or view would notice is the extra _view.OnMove on the impact frame, and altitudes that no longer wrap on long shots. The header comment and the class summary describe the flight, so I will update both to mention the long arithmetic and the impact update. GameLogic only creates the shell through Create, which is untouched.

A test should pin down both halves. For the arc, it should fire a long shot like the 100000 example and assert that the altitude at frame 167 is 25000 plus half of _startHeight, and that the altitude never drops below zero on any frame. It should also check that a short shot, such as the 4-frame case, reproduces 130 at frame 2. For the landing, a recording view should see its final OnMove at _dest with altitude 0 on the explosion frame, for both a normal and an _immediate shell.

@@ -1,7 +1,8 @@
 /*
  * Flies a shell from its fire position to a fixed point over _flightFrame frames, moving along the
- * straight ground line with a parabolic altitude on top. On landing it queues a damage command on
- * each living enemy within _radius of that point, then dies. DestroyUnit returns the shell's
+ * straight ground line with a parabolic altitude on top, computed in long so long shots cannot
+ * overflow. On landing it moves the view onto that point at altitude 0, queues a damage command
+ * on each living enemy within _radius of that point, then dies. DestroyUnit returns the shell's
  * BallisticProps to its pool along with the shell.
  */
 using beltezo;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Shell flying in an arc to its target point, then damaging every enemy within its radius.
+	/// The view is shown the shell on the target point at altitude 0 on the impact frame.
 	/// </summary>
 	public class BallisticUnit : BaseUnit
 	{
@@ -41,7 +43,7 @@
 
 			_damage		= ballisticProps._damageObj;
 			int distance	= _start.Distance( _dest );
-			// The +1 keeps _flightFrame at least 1, so OnMove never divides by zero when the
+			// The +1 keeps _flightFrame at least 1, so PlaceAt never divides by zero when the
 			// distance is under one frame's travel; distance 1000 at speed 300 gives 4 frames.
 			_flightFrame	= distance/_props._speed + 1;
 			_lifeFrame		= 0;
@@ -67,11 +69,7 @@
 				return;
 			}
 
-			int rest = _flightFrame - _lifeFrame;
-			_pos.Set( _start._x + (_dest._x-_start._x)*_lifeFrame/_flightFrame, _start._y + (_dest._y-_start._y)*_lifeFrame/_flightFrame );
-			// A straight drop from _startHeight to 0, plus 4*peak*t*(1-t), which equals _peak at
-			// mid-flight: with 4 frames, at frame 2, start 100 and peak 80 give 50 + 80 = 130.
-			_altitude = _startHeight*rest/_flightFrame + 4*_peak*_lifeFrame*rest/(_flightFrame*_flightFrame);
+			PlaceAt( _lifeFrame );
 			_view.OnMove( _pos, _altitude );
 		}
 
@@ -79,6 +77,9 @@
 		{
 			_pos.Set( _dest );
 			_altitude = 0;
+			// Show the impact before the damage and Die: otherwise the view stays where it was last
+			// told, in the air short of _dest, or for an immediate shell where it was fired from.
+			_view.OnMove( _pos, _altitude );
 
 			int radiusPow2 = Math.Pow2( _props._radius );
 			foreach (BaseUnit unit in GameLogic.GetUnitList( OppSide ))
@@ -93,6 +94,31 @@
 			Die();
 		}
 
+		/// <summary>
+		/// Puts the shell where it is on the given frame of its flight: frame 0 is _start at
+		/// _startHeight, frame _flightFrame is _dest on the ground.
+		/// </summary>
+		void PlaceAt( int frame )
+		{
+			int rest = _flightFrame - frame;
+			_pos.Set( Lerp( _start._x, _dest._x, frame, _flightFrame ), Lerp( _start._y, _dest._y, frame, _flightFrame ) );
+			// A straight drop from _startHeight to 0, plus 4*peak*t*(1-t), which equals _peak at
+			// mid-flight: with 4 frames, at frame 2, start 100 and peak 80 give 50 + 80 = 130.
+			// The products are taken in long, since 4*_peak*frame*rest passes int.MaxValue on long
+			// shots; the results are the same as int arithmetic wherever that does not overflow.
+			long drop	= (long)_startHeight*rest/_flightFrame;
+			long arc	= 4L*_peak*frame*rest/((long)_flightFrame*_flightFrame);
+			_altitude = (int)(drop + arc);
+		}
+
+		/// <summary>
+		/// Linear interpolation from 'from' to 'to' at frame out of frames, with the product in long.
+		/// </summary>
+		static int Lerp( int from, int to, int frame, int frames )
+		{
+			return from + (int)((long)(to-from)*frame/frames);
+		}
+
 		protected override void DestroyUnit()
 		{
 			DestroyBase();
